The Manager spells the same server codes several times over. Document statuses are picked out separately for four lists of names, the two main print template types for two, and the rule that a permission's index is its id less one is repeated for every permission. A correction in one place can leave two screens disagreeing. Screens also have to cast before comparing with a number from the server, and the report code for a linked inventory exists only in a comment. Each of these codes should be settled once and be usable as a plain number. Existing names and values must stay as they are.

The job of these lines is to give the Manager's screens names for codes the server owns. The trouble is how many times each code is translated. EnumStatus.ACTIVE_DOCUMENT is read in PickingStatus.status, in PICKING_HEAD_STATUS, in StatusType and in StatusEnum. EnumStatus.CLOSED_DOCUMENT is read in the same four, and EnumStatus.IN_MAKING_DOCUMENT in three of them. Each is an independent decision about which server status a Manager name stands for, although they all describe the same thing.

Today those decisions agree, so nothing is wrong at run time. The weakness is what happens when one of them has to move. The order screen compares id_status with PickingStatus.status, while the cargo list compares it with PICKING_HEAD_STATUS. If someone repoints the in-making status for one and overlooks the other, both still compile, and the two screens then treat the same picking head differently.

The print templates have the same shape on a smaller scale. EnumTemplateTypes.POD and ReportTemplateType.PROOF_OF_DELIVERY both go to IFC.TEMPLATE_TYPE.PROOF_OF_DELIVERY, and each enum has its own DOCUMENT. The last part of the PDF address is worse off, because PdfPreviewMode.PREVIEW and ReportTemplateLanguage.LANG_AUTO are two bare zeros with nothing tying them together. The other value, 1 for a linked inventory, is written only in the comment above PdfPreviewMode.

The permissions repeat a rule instead of a name. WmsSettings.WorkerGroupPermissions is indexed by position, and the position is the id less one, so every member ends in a literal minus one. That happens five times over three enums, and only EnumWorkerGroupPermissions explains it. Someone adding a permission to DefAppPermissions sees an unexplained subtraction, and forgetting it would silently check the neighbouring permission.

There is a second awkwardness that the same work can remove. The statuses come from the server as numbers, so the screens write casts such as (int)PickingStatus.status.ACTIVE on nearly every comparison. By contrast, document_type_id is compared with DOCUMENT_TYPE.KOMISIONSKI_DOKUMENT_IZDAJE_IZ_SKLADISCA with no cast at all, because that one is an int constant. So the Manager already has a convention for codes that are meant to be compared directly.

I therefore put each family into a small static class of int constants nested in Constants: DocumentStatusCode, TemplateTypeCode, ReportSubjectCode and PermissionIndex. The existing enums keep their members and take the values from there. Nesting them matters a little, since short names at namespace level could clash with types elsewhere in the Manager, whereas inside Constants they sit apart. The suffix also keeps DocumentStatusCode distinct from the DocumentStatus enum, which is nested in Constants too.

The obvious alternative is to collapse the overlapping enums into one and delete the rest. I reject that because the names are in use: the order screen depends on PickingStatus.status and the cargo list on PICKING_HEAD_STATUS, so it would force changes through several screens for no difference in behaviour. Another route is to let the enums borrow from one of their number, say PickingStatus.status. That gives a single source but still leaves every comparison with a cast, and it makes a picking enum the authority for StatusEnum, which also needs a reversed status.

I also decide against growing one of the present enums into the full set. An enum's members can be enumerated, and a lookup on some screen may well be filled that way. Adding a history or rejected member to StatusType could then put an extra choice in front of a user. New classes carry the complete set without altering what any current enum contains, so the member lists, their names and their order all stay put.

For the statuses I include five constants: active, in making, closed, history and rejected. History is needed by StatusEnum.Reversed, and rejected by DocumentStatus.WAITING_QUEUE_MANAGER. Each of those has only one reader among these enums, so neither is duplicated now, but leaving them out would mean that some document statuses come from the shared set and others go straight to EnumStatus. The split would invite the next person to bypass it.

The explicit (int) in the constants is required where the server's code is an enum, because an int constant does not accept an enum value implicitly. For a code that is already an int the cast does nothing. It cannot change a value quietly either, since a constant that does not fit an int is refused at compile time. The enums in turn accept an int constant directly, so their members need no cast of their own.

Worked through with values, the permission case is simple. Suppose CHANGE_LOCATION_STATUS has id 12. Now DefAppPermissions.ACT_CHANGE_LOCATION_STATUS is 12 - 1, which is 11. Afterwards PermissionIndex.CHANGE_LOCATION_STATUS is 12 less FIRST_ID, and with FIRST_ID at 1 that is again 11, which the enum member takes over. An id of 1 gives index 0 both ways. FIRST_ID stays private, because it explains the arithmetic and no screen has a reason to use it.

For the PDF address, PREVIEW and LANG_AUTO are both 0 today and both become ReportSubjectCode.DOCUMENT, which is 0, so the request is the same. ReportSubjectCode.LINKED_INVENTORY is 1, exactly what the comment says now. I do not add a matching member to PdfPreviewMode, for the same reason I leave the other enums alone. EnumTemplateTypes.DEFAULT also stays a literal -10: its comment describes it as the id of a built-in template, not a template type, so it does not belong in TemplateTypeCode.

Constants, like enum members, are copied into the assemblies that use them. The documents screens appear to live in a project of their own, so they have to be rebuilt together with this one whenever a code changes. That is already true of the enums and gets no worse. Moving the screens over to the plain numbers can follow separately; until then their casts compile and yield the same values, so nothing forces the two steps together.

A test should pin the values, since the whole promise is that none of them move. It should compare every affected enum member, cast to int, with the server code it had before: the status members with EnumStatus, the template members with IFC.TEMPLATE_TYPE, and each permission with its id less one. It should also assert 0 for PREVIEW and LANG_AUTO and 1 for LINKED_INVENTORY. Checking the names returned by Enum.GetNames for these enums would catch an accidental extra member.

@@ -29,12 +29,11 @@
         }
 
         /// <summary>
-        /// The last part of report-editor/print-template/get/pdf: 1 reports a linked inventory, 0
-        /// the document itself.
+        /// The last part of report-editor/print-template/get/pdf for a preview (ReportSubjectCode).
         /// </summary>
         public enum PdfPreviewMode
         {
-            PREVIEW = 0
+            PREVIEW = ReportSubjectCode.DOCUMENT
         }
 
         /// <summary>
@@ -47,9 +46,56 @@
             PICKING_COLUMNS = 2
         }
 
+        /// <summary>
+        /// Document statuses as the plain codes the server sends. The enums that name a document
+        /// status take their values from here, so a status is matched to EnumStatus only once.
+        /// </summary>
+        public static class DocumentStatusCode
+        {
+            public const int ACTIVE = (int)EnumStatus.ACTIVE_DOCUMENT;
+            public const int IN_MAKING = (int)EnumStatus.IN_MAKING_DOCUMENT;
+            public const int CLOSED = (int)EnumStatus.CLOSED_DOCUMENT;
+            public const int HISTORY = (int)EnumStatus.HISTORY_DOCUMENT;
+            public const int REJECTED = (int)EnumStatus.REJECTED_DOCUMENT;
+        }
+
+        /// <summary>
+        /// Print template types as plain codes (IFC.TEMPLATE_TYPE).
+        /// </summary>
+        public static class TemplateTypeCode
+        {
+            public const int PROOF_OF_DELIVERY = (int)IFC.TEMPLATE_TYPE.PROOF_OF_DELIVERY;
+            public const int DOCUMENT = (int)IFC.TEMPLATE_TYPE.DOCUMENT;
+        }
+
+        /// <summary>
+        /// The last part of report-editor/print-template/get/pdf: what the report is about, the
+        /// document itself or a linked inventory.
+        /// </summary>
+        public static class ReportSubjectCode
+        {
+            public const int DOCUMENT = 0;
+            public const int LINKED_INVENTORY = 1;
+        }
+
+        /// <summary>
+        /// Indexes into WmsSettings.WorkerGroupPermissions, which holds the permissions in the
+        /// order of their ids (IFC.PERMISSION_TYPE), starting with FIRST_ID at index 0.
+        /// </summary>
+        public static class PermissionIndex
+        {
+            private const int FIRST_ID = 1;
+
+            public const int PICKING_POSITION_DETAILS_CHANGE_AVAILABLE_AMOUNT = (int)IFC.PERMISSION_TYPE.PICKING_POSITION_DETAILS_CHANGE_AVAILABLE_AMOUNT - FIRST_ID;
+            public const int PICKING_HEAD_CHANGE_CONFIRMED_STATUS = (int)IFC.PERMISSION_TYPE.PICKING_HEAD_CHANGE_CONFIRMED_STATUS - FIRST_ID;
+            public const int PICKING_POSITION_CHANGE_CONFIRMED_STATUS = (int)IFC.PERMISSION_TYPE.PICKING_POSITION_CHANGE_CONFIRMED_STATUS - FIRST_ID;
+            public const int MAKE_CHANGES_ON_CARGO_LIST_SCREEN = (int)IFC.PERMISSION_TYPE.MAKE_CHANGES_ON_CARGO_LIST_SCREEN - FIRST_ID;
+            public const int CHANGE_LOCATION_STATUS = (int)IFC.PERMISSION_TYPE.CHANGE_LOCATION_STATUS - FIRST_ID;
+        }
+
         public enum DocumentStatus
         {
-            WAITING_QUEUE_MANAGER = EnumStatus.REJECTED_DOCUMENT
+            WAITING_QUEUE_MANAGER = DocumentStatusCode.REJECTED
         }
     }
 
@@ -60,17 +106,17 @@
     {
         public enum status
         {
-            ACTIVE = EnumStatus.ACTIVE_DOCUMENT,
-            IN_MAKING = EnumStatus.IN_MAKING_DOCUMENT,
-            CLOSED = EnumStatus.CLOSED_DOCUMENT
+            ACTIVE = Constants.DocumentStatusCode.ACTIVE,
+            IN_MAKING = Constants.DocumentStatusCode.IN_MAKING,
+            CLOSED = Constants.DocumentStatusCode.CLOSED
         }
     }
 
     public enum PICKING_HEAD_STATUS
     {
-        CARGO_ACTIVE_DOCUMENT = EnumStatus.ACTIVE_DOCUMENT,
-        IN_MAKING_DOCUMENT = EnumStatus.IN_MAKING_DOCUMENT,
-        CARGO_CLOSED_DOCUMENT = EnumStatus.CLOSED_DOCUMENT
+        CARGO_ACTIVE_DOCUMENT = Constants.DocumentStatusCode.ACTIVE,
+        IN_MAKING_DOCUMENT = Constants.DocumentStatusCode.IN_MAKING,
+        CARGO_CLOSED_DOCUMENT = Constants.DocumentStatusCode.CLOSED
     }
 
     public enum PICKING_DOCUMENT_STATUS
@@ -80,9 +126,9 @@
 
     public enum StatusType
     {
-        ACTIVE_DOCUMENT = EnumStatus.ACTIVE_DOCUMENT,
-        IN_MAKING_DOCUMENT = EnumStatus.IN_MAKING_DOCUMENT,
-        CLOSED_DOCUMENT = EnumStatus.CLOSED_DOCUMENT
+        ACTIVE_DOCUMENT = Constants.DocumentStatusCode.ACTIVE,
+        IN_MAKING_DOCUMENT = Constants.DocumentStatusCode.IN_MAKING,
+        CLOSED_DOCUMENT = Constants.DocumentStatusCode.CLOSED
     }
 
     /// <summary>
@@ -91,9 +137,9 @@
     /// </summary>
     public enum StatusEnum
     {
-        New = EnumStatus.ACTIVE_DOCUMENT,
-        Exported = EnumStatus.CLOSED_DOCUMENT,
-        Reversed = EnumStatus.HISTORY_DOCUMENT
+        New = Constants.DocumentStatusCode.ACTIVE,
+        Exported = Constants.DocumentStatusCode.CLOSED,
+        Reversed = Constants.DocumentStatusCode.HISTORY
     }
 
     /// <summary>
@@ -122,14 +168,14 @@
     public enum EnumTemplateTypes
     {
         DEFAULT = -10,
-        POD = IFC.TEMPLATE_TYPE.PROOF_OF_DELIVERY,
-        DOCUMENT = IFC.TEMPLATE_TYPE.DOCUMENT
+        POD = Constants.TemplateTypeCode.PROOF_OF_DELIVERY,
+        DOCUMENT = Constants.TemplateTypeCode.DOCUMENT
     }
 
     public enum ReportTemplateType
     {
-        PROOF_OF_DELIVERY = IFC.TEMPLATE_TYPE.PROOF_OF_DELIVERY,
-        DOCUMENT = IFC.TEMPLATE_TYPE.DOCUMENT
+        PROOF_OF_DELIVERY = Constants.TemplateTypeCode.PROOF_OF_DELIVERY,
+        DOCUMENT = Constants.TemplateTypeCode.DOCUMENT
     }
 
     /// <summary>
@@ -137,28 +183,34 @@
     /// </summary>
     public enum ReportTemplateLanguage
     {
-        LANG_AUTO = 0
-    }
-
-    /// <summary>
-    /// Indexes into WmsSettings.WorkerGroupPermissions, which holds the permissions in the order
-    /// of their ids (IFC.PERMISSION_TYPE), so each index is its id less one.
+        LANG_AUTO = Constants.ReportSubjectCode.DOCUMENT
+    }
+
+    /// <summary>
+    /// Indexes of the picking permissions in WmsSettings.WorkerGroupPermissions
+    /// (Constants.PermissionIndex).
     /// </summary>
     public enum EnumWorkerGroupPermissions
     {
-        PICKING_POSITION_DETAILS_CHANGE_AVAILABLE_AMOUNT = IFC.PERMISSION_TYPE.PICKING_POSITION_DETAILS_CHANGE_AVAILABLE_AMOUNT - 1,
-        PICKING_HEAD_CHANGE_CONFIRMED_STATUS = IFC.PERMISSION_TYPE.PICKING_HEAD_CHANGE_CONFIRMED_STATUS - 1,
-        PICKING_POSITION_CHANGE_CONFIRMED_STATUS = IFC.PERMISSION_TYPE.PICKING_POSITION_CHANGE_CONFIRMED_STATUS - 1
-    }
-
+        PICKING_POSITION_DETAILS_CHANGE_AVAILABLE_AMOUNT = Constants.PermissionIndex.PICKING_POSITION_DETAILS_CHANGE_AVAILABLE_AMOUNT,
+        PICKING_HEAD_CHANGE_CONFIRMED_STATUS = Constants.PermissionIndex.PICKING_HEAD_CHANGE_CONFIRMED_STATUS,
+        PICKING_POSITION_CHANGE_CONFIRMED_STATUS = Constants.PermissionIndex.PICKING_POSITION_CHANGE_CONFIRMED_STATUS
+    }
+
+    /// <summary>
+    /// Index of the cargo list permission (Constants.PermissionIndex).
+    /// </summary>
     public enum EnumWorkerGroupPermission
     {
-        MAKE_CHANGES_ON_CARGO_LIST_SCREEN = IFC.PERMISSION_TYPE.MAKE_CHANGES_ON_CARGO_LIST_SCREEN - 1
-    }
-
+        MAKE_CHANGES_ON_CARGO_LIST_SCREEN = Constants.PermissionIndex.MAKE_CHANGES_ON_CARGO_LIST_SCREEN
+    }
+
+    /// <summary>
+    /// Index of the location status permission (Constants.PermissionIndex).
+    /// </summary>
     public enum DefAppPermissions
     {
-        ACT_CHANGE_LOCATION_STATUS = IFC.PERMISSION_TYPE.CHANGE_LOCATION_STATUS - 1
+        ACT_CHANGE_LOCATION_STATUS = Constants.PermissionIndex.CHANGE_LOCATION_STATUS
     }
 
     /// <summary>
